Loading a product's detail and registering a C01 product each carry their own full copy of the same surroundings: preparing the log entry, recording an exception, mapping it to a page result, and logging the outcome at the end. Only the service call and the reading of its reply really differ. A change to how failures are logged or mapped has to be made twice, and the two can drift apart unnoticed. Have those shared steps live in one place, with results, messages, log contents and public signatures exactly as they are today.

Both public methods have the same shape. Each creates a PageResultInfo, declares a null LogTrigger and a methodName string, opens a try, builds the trigger from PublicHelper.TranOutLoginInfo and the sheet number, and then does its own work. After that come a catch that writes the error log and returns what ErrorMapping gives, a finally, and a closing return of resultInfo. Apart from the type argument, the method name and the name of the user parameter, that frame is the same text twice.

The cost is already there in a small way. The explanation of why logTrigger is declared outside the try, and the warning that the finally block still logs resultInfo after an exception, stand only in GetProductAppDetail. Someone reading RegisterC01Product meets the same subtle arrangement with no hint of either point. The rules belong to the frame, so they should be stated once, next to the only copy of it.

I want one private generic method, RunProductCall<T>, that owns the frame, and two public methods that hand it the part that is theirs. That part is an Action<PageResultInfo<T>> called fillResult: it calls the service and writes the outcome onto the result object it receives. Action comes from System, which the catch clauses already rely on for Exception, so no new import is needed.

The more obvious delegate would be a Func that returns the service reply, with the mapping moved into the helper as well. I decide against that. The two mappings are not the same: the detail call documents that a failure gives no message, while registration has its own rule for a bool Result that comes back false. Merging them would either change what one caller receives or need extra switches. It would also force me to name the type of the service reply, which both methods currently leave to var.

Passing the result object in, rather than having the delegate return a new one, matters for the finally block. Today, if something throws halfway, the info log records resultInfo as it stood at that moment, while the caller gets the mapped error object. With the helper creating the object and fillResult changing it in place, the finally block still sees exactly that state. A delegate that returned its result would leave the helper with nothing but an untouched object to log after an exception.

Take a detail call for sheet number "A001" where the service throws. Under the present lines the trigger is built with "GetProductAppDetail", the converted login info and "A001"; the catch writes the error log with the same name and values and returns ErrorMapping.GetResultInfoByException<ProductSearchInfo>(exp), and the finally block logs the fresh resultInfo. Under the new lines the exception leaves the lambda, reaches the catch in RunProductCall, and the same name, the same two values and the same type argument are used, so the caller and both logs get the same content.

Take a registration for "A001" where the service replies with Succeed true and Result false. Today that goes to the failure branch, as the comment beside the check says, and the method returns resultInfo normally. Afterwards the same check runs inside the lambda on the same kind of object, a PageResultInfo<bool>, and RunProductCall returns that object once fillResult finishes. No exception is involved, so the error log is not touched in either case.

The order of steps needs care. The trigger is now built inside the helper's try, before fillResult runs, which matches the present sequence of trigger first and service second. If the LogTrigger constructor throws, logTrigger is still null, the service is never reached, the exception is mapped, and no info log is written. That is the behaviour the existing comment describes, and I carry the comment along with the declaration it explains.

One thing does differ slightly, though not for callers: an exception from the service now passes through a lambda frame on its way to the catch, so its stack trace has one more level, and the catching frame is the helper. The method name in the log is unaffected because it is passed as text. That is also why I keep the names as literal strings at each call and do not derive them from the running method, which would now be the wrong one.

The generic parameter carries no constraint. PageResultInfo and GetResultInfoByException are already used with both bool and ProductSearchInfo, a value type and what is probably a plain class, so an unconstrained T very likely fits both; the compiler settles that at once. The public signatures stay put, including the differing parameter names userInfo and loginUser, so named arguments keep working. Existing tests call RegisterC01Product with a user and a sheet number and read result and message straight from the return value, and that still compiles and behaves the same.

Some comments need to follow the code. The header says that each method builds the LogTrigger itself, which stops being true, so it should say what the methods do and what RunProductCall does. The remark above the final return speaks of the two branches above it; in the helper there are none, so it should refer to fillResult. The note that callers must check result on the detail call remains correct and stays in that method, because it concerns that mapping alone.

For tests, I would pin the places where the frame meets the work. A service that throws should yield the mapped error object from both methods, not the half-filled one. A normal reply should come back as the same object the mapping wrote to. A reply with Succeed true and Result false should still be a failure for registration. If the logger can be observed in the test setup, checking that each entry carries its own method name would guard against the two literals being swapped.

@@ -1,9 +1,10 @@
 /*
  * Wraps two product service calls for the page layer. Each call is keyed by a login user and an
- * application sheet number. Each method builds a LogTrigger from PublicHelper.TranOutLoginInfo and
- * the sheet number, then calls BaseBiz._iProduct and maps the service's result onto a
- * PageResultInfo. An exception is written to the error log and turned into a result by
- * ErrorMapping. The finally block logs resultInfo whenever the logger was created. Neither method
+ * application sheet number. Each method calls BaseBiz._iProduct and maps the service's result onto
+ * a PageResultInfo. RunProductCall holds what the calls share: it builds a LogTrigger from
+ * PublicHelper.TranOutLoginInfo and the sheet number, writes an exception to the error log and
+ * turns it into a result through ErrorMapping. Its finally block logs resultInfo whenever the
+ * logger was created. Neither public method
  * keeps state between calls.
  */
 using System;
@@ -29,20 +30,10 @@
         /// <returns></returns>
         public static PageResultInfo<ProductSearchInfo> GetProductAppDetail(LoginUser userInfo, string investAppSheetNo)
         {
-            #region 参数
             // Callers must check result, because a failure sets data to null and gives no message.
-            PageResultInfo<ProductSearchInfo> resultInfo = new PageResultInfo<ProductSearchInfo>();
-            // Declared before the try and set inside it so the finally block can test it for null;
-            // if the LogTrigger constructor throws, no info log is written.
-            LogTrigger logTrigger = null;
-            string methodName = "GetProductAppDetail";
-            #endregion
-
-            try
+            return RunProductCall<ProductSearchInfo>("GetProductAppDetail", userInfo, investAppSheetNo, resultInfo =>
             {
                 #region 方法逻辑
-                logTrigger = new LogTrigger(methodName, new object[] { PublicHelper.TranOutLoginInfo(userInfo), investAppSheetNo });
-
                 //获取产品
                 var result = BaseBiz._iProduct.GetProductAppDetail(userInfo, investAppSheetNo);
 
@@ -61,23 +52,7 @@
                     resultInfo.data = null;
                 }
                 #endregion
-            }
-            catch (Exception exp)
-            {
-                LogTrigger.WriteErrorLog(methodName, exp, PublicHelper.TranOutLoginInfo(userInfo), investAppSheetNo);
-                // The mapped error object is returned in place of resultInfo, yet the finally
-                // block still runs and logs resultInfo as it stood when the exception was thrown.
-                return ErrorMapping.GetResultInfoByException<ProductSearchInfo>(exp);
-            }
-            finally
-            {
-                if (logTrigger != null)
-                {
-                    logTrigger.WriteInfoLog(resultInfo);
-                }
-            }
-
-            return resultInfo;
+            });
         }
 
         /// <summary>
@@ -86,17 +61,9 @@
         /// </summary>
         public static PageResultInfo<bool> RegisterC01Product(LoginUser loginUser, string investAppSheetNo)
         {
-            #region 参数
-            PageResultInfo<bool> resultInfo = new PageResultInfo<bool>();
-            LogTrigger logTrigger = null;
-            string methodName = "RegisterC01Product";
-            #endregion
-
-            try
+            return RunProductCall<bool>("RegisterC01Product", loginUser, investAppSheetNo, resultInfo =>
             {
                 #region 方法逻辑
-                logTrigger = new LogTrigger(methodName, new object[] { PublicHelper.TranOutLoginInfo(loginUser), investAppSheetNo });
-
                 var result = BaseBiz._iProduct.RegisterC01Product(loginUser, investAppSheetNo);
 
                 // Result is a bool, so a call with Succeed true but Result false still goes to the
@@ -122,11 +89,34 @@
                     }
                 }
                 #endregion
+            });
+        }
+
+        /// <summary>
+        /// Runs one product service call with the logging and exception mapping that the calls share.
+        /// fillResult calls the service and maps its reply onto the result object it is given.
+        /// </summary>
+        private static PageResultInfo<T> RunProductCall<T>(string methodName, LoginUser loginUser, string investAppSheetNo, Action<PageResultInfo<T>> fillResult)
+        {
+            #region 参数
+            PageResultInfo<T> resultInfo = new PageResultInfo<T>();
+            // Declared before the try and set inside it so the finally block can test it for null;
+            // if the LogTrigger constructor throws, no info log is written.
+            LogTrigger logTrigger = null;
+            #endregion
+
+            try
+            {
+                logTrigger = new LogTrigger(methodName, new object[] { PublicHelper.TranOutLoginInfo(loginUser), investAppSheetNo });
+
+                fillResult(resultInfo);
             }
             catch (Exception exp)
             {
                 LogTrigger.WriteErrorLog(methodName, exp, PublicHelper.TranOutLoginInfo(loginUser), investAppSheetNo);
-                return ErrorMapping.GetResultInfoByException<bool>(exp);
+                // The mapped error object is returned in place of resultInfo, yet the finally
+                // block still runs and logs resultInfo as it stood when the exception was thrown.
+                return ErrorMapping.GetResultInfoByException<T>(exp);
             }
             finally
             {
@@ -137,7 +127,7 @@
             }
 
             // Reached only when no exception was thrown, so the caller gets this object with the
-            // state set by one of the two branches above.
+            // state that fillResult gave it.
             return resultInfo;
         }
     }
